The reflection helpers `CopyProperty`, `GetValue` and `SetValue` throw reflection exceptions for ordinary objects. If a derived class hides a base property with `new` and changes its type, the name lookup throws an ambiguity error. An indexer name such as "Item" is found but cannot be read or written without arguments. Read-only and write-only properties make `CopyProperty`, `SetValue` and `GetValue` throw.

The helpers should bind a name to the property a C# member access would use. A property they cannot act on should be treated like a missing one: skipped, ignored, or read as null.

All three helpers find the property the same way. They build a `BindingFlags` value with Instance, Static, Public and NonPublic, plus GetField, SetField, GetProperty and SetProperty. Then they call `GetType().GetProperty(property, flags)`. That single call asks reflection for exactly one match across the whole hierarchy, and several ordinary shapes of class break it.

The first shape is hiding. Take `Base` with `public object Value { get; set; }` and `Derived : Base` with `public new string Value { get; set; }`. `GetProperty("Value", flags)` on a `Derived` sees two properties named Value with different types and throws `AmbiguousMatchException`. C# itself has no trouble here, because `derived.Value` binds to the string property. So `CopyProperty(d1, d2, "Value")`, `GetValue(d, "Value")` and `SetValue(d, "Value", "x")` all fail today on an object that is perfectly normal.

The second shape is indexers. A property named "Item" with index parameters is an ordinary `PropertyInfo` to reflection. With a single indexer, `GetValue(obj, "Item")` finds it and then calls `src_prop.GetValue(src)` with no index, which throws `TargetParameterCountException`. With overloaded indexers, the lookup throws the ambiguity exception first. None of these helpers can supply index arguments, so an indexer is never something they can act on.

The third shape is accessors. `CopyProperty` already treats a mismatch as something to skip: its comment says an int-to-long pair or a derived type is skipped without notice. Yet if the destination property has no setter, `dest_prop.SetValue` throws `ArgumentException`, and a source with no getter throws from `src_prop.GetValue`. `SetValue` ignores a missing property but throws on a read-only one. `GetValue` returns null for a missing property but throws on a write-only one. Each helper already has a quiet "nothing to do" path, and unusable properties should take that same path.

For the lookup I want one private helper that all three use. It takes the runtime type and the name, and walks from the most derived type up through `BaseType`. At each level it asks `GetProperties` for what that type declares itself, using `DeclaredOnly`. It returns the first property whose name matches ordinally and whose `GetIndexParameters()` is empty. The most derived declaration therefore wins, which is how C# binds a hidden member, and indexers never match. With one declaring type at a time there is nothing left to be ambiguous about.

The obvious alternative the code suggests is to keep `GetProperty` and catch `AmbiguousMatchException`. That only swaps one failure for another, and it still has to pick a winner somehow. Adding `DeclaredOnly` to a single `GetProperty` call is another option, but it would stop finding inherited properties altogether. The explicit walk is short and says exactly which property wins.

The flags move into one private constant shared by the helper. The GetField, SetField, GetProperty and SetProperty bits only mean something to `InvokeMember`, so the constant drops them. The helper does not search fields, so the existing remark that fields are never found still holds. Name matching stays case-sensitive.

Walking with `DeclaredOnly` has one side effect that callers can notice, and I accept it. Reflection does not return a private instance property of a base class through the derived type, and it does not return a base static property without `FlattenHierarchy`. The walk visits each base type directly, so both are now found. That matches what the comment in `CopyProperty` already claims: public and non-public, instance and static. I will reword that comment to say "declared on the type or any of its base types" and to mention that indexers are passed over.

Once lookup is settled, each helper checks the accessor it needs. `CopyProperty` requires `dest_prop.CanWrite` and `src_prop.CanRead` in addition to the existing exact type check, so an unusable pair is skipped like a type mismatch. `GetValue` requires `CanRead` and otherwise returns null. `SetValue` requires `CanWrite` and otherwise does nothing. `CanWrite` is true for a private setter, and `PropertyInfo.SetValue` uses non-public accessors, so a property with a private setter can still be set. The comments in all three helpers change to say this, because the old wording stops being true.

Some things stay as they are. A value of the wrong type passed to `SetValue` still makes the underlying `SetValue` throw. An int-to-long pair in `CopyProperty` is still skipped silently. A static property is still read and written through the same `GetValue(src)` and `SetValue(src, value)` calls, which ignore the target for statics. The expression-based `GetMemberName` overloads are not involved.

Here is how the examples behave before and after. With the `Derived` class above and `d.Value == "abc"`, `GetValue(d, "Value")` throws `AmbiguousMatchException` today and returns "abc" afterwards. For a class with `public int Count => 3`, `SetValue(obj, "Count", 5)` throws `ArgumentException` today and leaves the object untouched afterwards. For a class with a single `this[int]` indexer, `GetValue(obj, "Item")` throws `TargetParameterCountException` today and returns null afterwards.

Tests should cover several cases. A hidden property with a changed type should resolve to the derived declaration in all three helpers. `SetValue` on a read-only property and `CopyProperty` into one should both be no-ops. `GetValue` on a write-only property should return null. "Item" on a type with one indexer and on one with overloaded indexers should both be treated as missing. Two regression checks matter: an int source with a long destination is still not copied, and a property with a private setter can still be set.

@@ -10,6 +10,12 @@
     public static class StaticReflection
     {
         /// <summary>
+        /// flags for finding the properties declared on one type of a hierarchy
+        /// </summary>
+        private const BindingFlags PropertyFlags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic
+                                                   | BindingFlags.DeclaredOnly;
+
+        /// <summary>
         /// extension method to support getting the member name via Getmembername with func
         /// </summary>
         /// <param name="instance">instance of this</param>
@@ -134,19 +140,18 @@
         /// <param name="property">the membername of the property to copy</param>
         public static void CopyProperty(object dest, object src, string property)
         {
-            // Matches public, non-public, instance and static properties. The name is
-            // case-sensitive, and fields are never found.
-            BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic
-                                    | BindingFlags.GetField | BindingFlags.SetField | BindingFlags.GetProperty | BindingFlags.SetProperty;
-
-            PropertyInfo dest_prop = dest.GetType().GetProperty(property, flags);
-            PropertyInfo src_prop = src.GetType().GetProperty(property, flags);
-
-            if (dest_prop != null)
-            {
-                // Copies only when both objects have the property and its types are identical. An
-                // int-to-long pair or a derived type is skipped without notice.
-                if (src_prop != null && src_prop.PropertyType == dest_prop.PropertyType)
+            // Matches public and non-public, instance and static properties declared on the type
+            // or any of its base types. The name is case-sensitive, fields are never found, and
+            // indexers are passed over.
+            PropertyInfo dest_prop = FindProperty(dest.GetType(), property);
+            PropertyInfo src_prop = FindProperty(src.GetType(), property);
+
+            if (dest_prop != null && dest_prop.CanWrite)
+            {
+                // Copies only when the source can be read, the destination can be written and the
+                // property types are identical. An int-to-long pair or a derived type is skipped
+                // without notice.
+                if (src_prop != null && src_prop.CanRead && src_prop.PropertyType == dest_prop.PropertyType)
                 {
                     dest_prop.SetValue(dest, src_prop.GetValue(src));
                 }
@@ -161,13 +166,11 @@
         /// <returns>the value of the property</returns>
         public static object GetValue(object src, string property)
         {
-            BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic
-                        | BindingFlags.GetField | BindingFlags.SetField | BindingFlags.GetProperty | BindingFlags.SetProperty;
-
-            // Returns null both when the property is missing and when its value is null.
-            PropertyInfo src_prop = src.GetType().GetProperty(property, flags);
-
-            if (src_prop != null)
+            // Returns null when the property is missing, cannot be read or holds null. A property
+            // hidden with new resolves to the most derived declaration.
+            PropertyInfo src_prop = FindProperty(src.GetType(), property);
+
+            if (src_prop != null && src_prop.CanRead)
             {
                     return src_prop.GetValue(src);
             }
@@ -183,16 +186,39 @@
         /// <param name="value">value to set properpty to</param>
         public static void SetValue(this object src, string property, object value)
         {
-            BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic
-                        | BindingFlags.GetField | BindingFlags.SetField | BindingFlags.GetProperty | BindingFlags.SetProperty;
-
-            // A missing property is ignored. A value of the wrong type makes SetValue throw.
-            PropertyInfo src_prop = src.GetType().GetProperty(property, flags);
-
-            if (src_prop != null)
+            // A missing or read-only property is ignored. A value of the wrong type makes SetValue
+            // throw.
+            PropertyInfo src_prop = FindProperty(src.GetType(), property);
+
+            if (src_prop != null && src_prop.CanWrite)
             {
                 src_prop.SetValue(src, value);
             }
+        }
+
+        /// <summary>
+        /// finds the property a member access by name would bind to
+        /// </summary>
+        /// <param name="type">type to search, starting with the most derived</param>
+        /// <param name="property">the case-sensitive name of the property</param>
+        /// <returns>the property, or null when the type has no such non-indexed property</returns>
+        private static PropertyInfo FindProperty(Type type, string property)
+        {
+            // Walks one declaring type at a time, so a property hidden with new in a derived
+            // class wins over the base one instead of raising AmbiguousMatchException. Indexers
+            // are skipped because they cannot be read or written without arguments.
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                foreach (PropertyInfo candidate in current.GetProperties(PropertyFlags))
+                {
+                    if (candidate.Name == property && candidate.GetIndexParameters().Length == 0)
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            return null;
         }
    }
 }
